The fighter's weapon cannot be tuned per prefab. The firing range of 35, the damage of 3 per wave and the one-shot-every-sixth-step rate are fixed in code. Designers want to set these in the inspector, with today's values as the defaults.

While a fighter has a target and is not going home, FixedUpdate counts shootCounter up and fires when it passes 4. It fires only if the target is closer than 35 units, and each shot calls enemy.ApplyDamageFromFighter with GameLogic.waveNum * 3. All three numbers are literals inside the firing branch. To get a heavier fighter or a longer-range fighter, someone has to edit the script, and the change then affects every fighter. The class already exposes its other per-prefab settings, such as shootFrom, targetMask and myProjectile, as public fields, so tuning values belong there too.

I will add three public fields beside myFighterNum: shootRange (float, 35), damagePerWave (int, 3) and shootInterval (int, 6). Their defaults reproduce today's behaviour exactly. Expressing the rate as an interval in physics steps is clearer for a designer than the raw threshold of 4. The test becomes shootCounter >= shootInterval - 1. With the default of 6 that is shootCounter >= 5, which fires at the same step as shootCounter > 4, so the reset-to-0 cycle is unchanged. I considered exposing the threshold itself, but "fire when the counter exceeds 4" is an off-by-one trap for anyone editing it in the inspector.

Edge cases: a shootInterval of 1 gives a threshold of 0, so the fighter fires on every step while in range. Zero or negative values behave the same way, which is harmless, so I will not clamp them. A shootRange of 0 means the fighter never fires but still flies at its target. The comments about the counter cycle and about wave 4 dealing 12 damage describe the fixed values, so I will rewrite them in terms of the fields and keep the default figures. A test should check that a fighter with default fields fires on the sixth step and deals waveNum * 3 damage. It should also check that shootInterval = 2 fires every second step.

Example: on wave 4 with the defaults, damage is 4 * 3 = 12 before and after the change. With damagePerWave set to 5, the same wave gives 20. A target 40 units away is out of range now and stays out of range by default, but it is fired on once shootRange is set to 50.

@@ -23,6 +23,11 @@
 	
 	public float flyingtime = 0.0f;
 	public int myFighterNum = 99;
+	
+	// Weapon tuning, editable in the inspector. The defaults keep the former fixed behaviour.
+	public float shootRange = 35f;		// distance to the target below which the fighter fires
+	public int damagePerWave = 3;		// damage per shot is GameLogic.waveNum times this
+	public int shootInterval = 6;		// fire once every this many physics steps
 	
 	private bool haveHadTarget = false;
 	private bool goingHome = false;
@@ -64,11 +69,12 @@
 
 				myR.velocity = myT.forward * 20;
 			
-				// The counter runs from 0 to 5, so this branch runs once every sixth physics step.
-				if(shootCounter > 4){ //only shoot every Nth frame
+				// The counter runs from 0 to shootInterval - 1, so this branch runs once every
+				// shootInterval physics steps (every sixth step with the default of 6).
+				if(shootCounter >= shootInterval - 1){ //only shoot every Nth frame
 					shootCounter = 0;
 					if(!goingHome){
-						if(Vector3.Distance(myR.position, targetPos) < 35){
+						if(Vector3.Distance(myR.position, targetPos) < shootRange){
 							// The int overload of Random.Range excludes its upper bound, so index
 							// 0, 1 or 2 is picked; shootFrom needs at least three entries.
 							Transform  _shootFrom  =  shootFrom[Random.Range(0, 3)];
@@ -79,8 +85,8 @@
 							
 							FighterBulletLogicNew  fblnew  =  (FighterBulletLogicNew)bullet.gameObject.GetComponent("FighterBulletLogicNew");
 							// Damage comes from here, not from the spawned beam, and scales with
-							// the wave: wave 4 deals 12 per shot.
-							enemy.StartCoroutine_Auto(enemy.ApplyDamageFromFighter(GameLogic.waveNum * 3));
+							// the wave: with the default damagePerWave of 3, wave 4 deals 12 per shot.
+							enemy.StartCoroutine_Auto(enemy.ApplyDamageFromFighter(GameLogic.waveNum * damagePerWave));
 							fblnew.lr.SetPosition(0, _shootFrom.position);
 							fblnew.lr.SetPosition(1, myTarget.position);
 
